Transcription gives garbage when the WAV is not mono. Today only recordings from our own recorder (16 kHz, 16-bit, mono) come out right. With stereo or multichannel audio the interleaved channels are handed to the recogniser as if they were one mono stream at the file's sample rate. The audio is then read at the wrong speed, and the result is nonsense.

Any WAV whose samples NAudio can read should be transcribed correctly whatever its channel count. The channels should be folded into a single mono signal first, and mono input should behave exactly as it does now.

Right now `TranscribeAsync` opens the bytes with `WaveFileReader` and turns them into a sample provider with `ToSampleProvider`. It reads floats in chunks into a `List<float>` and passes the whole array to `engine.Recognize` together with `provider.WaveFormat.SampleRate`. The list capacity is `reader.SampleCount * provider.WaveFormat.Channels`, so the code already knows the data can hold several channels. It then ignores that fact. A sample provider returns interleaved samples, left, right, left, right and so on, and the recogniser receives all of them labelled with the per-channel sample rate.

The doc comment says the input is mono from RecordingService. That explains why this has gone unnoticed. The main recording path produces mono, so the interleaving never shows up. Nothing in the method enforces mono, though, and `WaveFileReader` accepts stereo files without complaint. Any WAV from another source gets silently mangled instead of rejected: an imported file, a different capture device setting, or a future change to the recorder.

Here is a concrete case. Take one second of stereo audio at 16000 Hz. The reader yields 32000 floats. The present code passes 32000 samples with a rate of 16000, so the engine sees two seconds of audio. Every other sample comes from a different channel. Speech plays at half speed and half pitch, with a channel-alternation artefact on top, and the transcript is junk or empty. With the new behaviour the same file becomes 16000 mono samples at 16000 Hz. That is exactly one second of audio, each sample being the average of the left and right values of its frame.

The fix is to downmix before recognition. I want one helper that reads the WAV and returns mono floats plus the sample rate. `TranscribeAsync` then shrinks to two lines inside the `RunOnEngineAsync` callback. The helper stays static because it needs nothing from the instance: no engine, no model state. That keeps the reading logic apart from the gating and engine lifetime code, which is the real job of the class. I make it `internal` rather than private so tests can feed it WAV bytes directly, without a real model on disk. Whether the test project already sees internals still has to be checked. If it does not, that needs an `InternalsVisibleTo` entry in the project.

NAudio offers `StereoToMonoSampleProvider`, and I considered it, but it handles exactly two channels and needs its own volume settings. A plain average over however many channels the format reports covers mono, stereo and anything wider with the same loop. It needs no extra provider types either. Averaging keeps the signal in the same range as the inputs: if every channel lies within minus one to one, so does the mean. No clipping or normalisation is needed afterwards.

Mono input must behave exactly as before, because that is the main path from MainForm. When `Channels` is 1, the helper returns the collected samples as they are, with no division and no copy through the averaging loop. The floats the engine receives are then identical to today's. The `Trim()` the caller applies to the result is not affected.

I also size the read buffer to `sampleRate * channels` instead of just `sampleRate`. For mono this is the same number as now. For multichannel input it keeps each chunk a whole number of frames, one second of audio, which is the obvious unit. Correctness does not depend on chunk alignment, since I collect everything before mixing. It just keeps the buffer meaning the same thing for every format.

One edge case is a truncated file whose data ends partway through a frame. For example, a stereo file that loses its final right-channel sample leaves an odd number of interleaved floats. Integer division `interleaved.Count / channels` drops that incomplete frame rather than averaging a lone left sample against a missing right one. Losing one sample at the end cannot matter to recognition. Mixing a partial frame could add a small click. Another edge case is an empty data chunk. It yields zero frames and an empty array, which is what the present code already passes in that situation, so the engine's handling of silence does not change.

Formats that `ToSampleProvider` cannot convert still throw from NAudio as they do today. This work adds channel handling, not new codecs, so I do not claim more than that in the doc comment. The comment on `TranscribeAsync` has to change anyway. It currently promises only the RecordingService format. It should now say that this is the usual input and that multichannel audio is averaged into mono.

Nothing else in the class needs to move. `RunOnEngineAsync` keeps serialising work on the gate and checking `_modelService.IsInstalled`. `WarmUpAsync` still feeds half a second of mono silence at `WarmUpSampleRate`. The callers keep calling `TranscribeAsync(wav)` with the same signature and get a string back as before. The onboarding form only warms up, and the existing test only constructs and disposes the service, so both are unaffected.

For tests, the helper is the thing to pin down. I would build a small mono WAV in memory with `WaveFileWriter`. Its samples should come back unchanged, with the original sample rate. A stereo WAV whose two channels carry the same ramp should come back as that ramp, at half the interleaved length and the same rate. A stereo WAV whose channels are exact negatives of each other should average to zeros. That shows the channels really are mixed and not just decimated. A three-channel case confirms that the divisor follows the channel count rather than a hard-coded two. With 16-bit writing, expected values should allow a tolerance of about one quantisation step.

Memory grows a little for multichannel files: the interleaved list plus a mono array of a fraction of its size. For mono nothing extra is allocated. Dictation clips are short, so this is negligible, and I prefer the clarity over mixing inside the read loop.

@@ -26,23 +26,59 @@
     public Task WarmUpAsync() =>
         RunOnEngineAsync(engine => engine.Recognize(new float[WarmUpSampleRate / 2], WarmUpSampleRate));
 
-    /// <summary>Распознаёт WAV (16 kHz, 16-bit, mono от RecordingService).</summary>
+    /// <summary>
+    /// Распознаёт WAV. Обычно это 16 kHz, 16-bit, mono от RecordingService; многоканальная
+    /// запись перед распознаванием сводится в моно усреднением каналов.
+    /// </summary>
     public Task<string> TranscribeAsync(byte[] wav)
     {
         return RunOnEngineAsync(engine =>
         {
-            using var reader = new WaveFileReader(new MemoryStream(wav));
-            var provider = reader.ToSampleProvider();
-            var samples = new List<float>((int)(reader.SampleCount * provider.WaveFormat.Channels));
-            var buffer = new float[provider.WaveFormat.SampleRate];
-            int read;
-            while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
+            var samples = ReadMonoSamples(wav, out var sampleRate);
+            return engine.Recognize(samples, sampleRate);
+        });
+    }
+
+    /// <summary>
+    /// Читает WAV и возвращает моно-сэмплы в его частоте дискретизации: при нескольких каналах
+    /// каждый кадр усредняется, моно возвращается без изменений.
+    /// </summary>
+    internal static float[] ReadMonoSamples(byte[] wav, out int sampleRate)
+    {
+        using var reader = new WaveFileReader(new MemoryStream(wav));
+        var provider = reader.ToSampleProvider();
+        var channels = provider.WaveFormat.Channels;
+        sampleRate = provider.WaveFormat.SampleRate;
+
+        var interleaved = new List<float>((int)(reader.SampleCount * channels));
+        var buffer = new float[sampleRate * channels];
+        int read;
+        while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            interleaved.AddRange(buffer.Take(read));
+        }
+
+        if (channels == 1)
+        {
+            return interleaved.ToArray();
+        }
+
+        // An incomplete trailing frame (truncated file) is dropped rather than mixed with missing channels.
+        var frames = interleaved.Count / channels;
+        var mono = new float[frames];
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var offset = frame * channels;
+            var sum = 0f;
+            for (var channel = 0; channel < channels; channel++)
             {
-                samples.AddRange(buffer.Take(read));
+                sum += interleaved[offset + channel];
             }
 
-            return engine.Recognize(samples.ToArray(), provider.WaveFormat.SampleRate);
-        });
+            mono[frame] = sum / channels;
+        }
+
+        return mono;
     }
 
     public void Dispose()
